On the substitution screen, candidates who fit the slot are listed first, but only until the user picks a sort option. After that the option orders the whole list, so players who cannot properly fill the position can end up above those who can. Please keep fitting players on top under any chosen sort, with the option ordering the fitting players and the rest separately. Going back to the default sort should also bring back the default order; today, if no filter is set, the list stays in the last chosen order. Filtering and the default order itself should stay as they are.

The default order comes from the comparison in InitData: it compares yFit to xFit first, so players who fit the position lead, and falls back to GetPP with the higher value first. That suits a screen whose job is to fill one particular slot. The order holds only while sortOption is null or default. As soon as an option is chosen, SetInfo runs players.Sort(sortOption) over the whole list, and fit plays no part in that call.

There is a second effect in the same lines. When no filter is active, players is the very list that inventoryPlayers refers to, so the sort rearranges the prepared candidates in place. If the user later returns to the default option, the sort is skipped and the list shows whatever order the last option left behind. With a filter active this does not happen, because FindAll hands back a new list. So what the default option means depends on whether a filter was set when an earlier sort ran.

Take four candidates: A fits with PP 50, C fits with PP 60, B does not fit with PP 40, and D does not fit with PP 80. The default order is C, A, D, B. Suppose an option that puts lower PP first. Today, with no filter, it gives B, A, C, D, so a player who does not fit leads the list. Going back to the default option still shows B, A, C, D. With the new behaviour the option gives A, C, B, D, and returning to the default gives C, A, D, B again.

I want to split the list into two groups by fit, sort each with the chosen option and join them, fitting players first. The obvious alternative is one comparison that checks fit and then asks sortOption, as InitData does with PP. That would mean calling into sortOption directly, and all I know from these lines is that List.Sort accepts it; it is probably a comparer, but I need not depend on how it exposes that. Splitting lets me pass it to Sort exactly as today. Sorting first and moving the fitting players up afterwards would work too, but it would still need a copy to protect inventoryPlayers.

The split also settles the second problem without extra work. Both groups come from FindAll, so the sort only ever touches new lists and inventoryPlayers keeps the order InitData gave it. Merely copying the list before sorting would restore the default order, but it would leave non-fitting players at the top, which is the main complaint. The comments on inventoryPlayers and on the filter step describe the present reordering or leave it open, so they have to say what is true afterwards.

The notion of fit should live in one place. InitData asks position.IsFit for each player's PlayerOrigin, where position is the slot's lineupPosition. I put that question in a small helper, FitsSlot, and use it both in the default comparison and in the split, so the two orders cannot drift apart. It reads the slot from lineupPlayer and not from the player being replaced, so whether the slot is occupied makes no difference to it. The default comparison gives the same answers as before.

Edge cases are mild. If every candidate fits, or none does, one group is empty and the result is simply the whole list ordered by the option. The two conditions are exact opposites, so nobody is dropped or listed twice, and the number of players stays the same. Ties within a group remain in no guaranteed order, because List.Sort is not stable, which is already so today. LineupView calls Initialize, sets onChangeLineupView and calls Show_Info with the selected slot; none of those signatures change.

A test should pin the four-player example: the option order A, C, B, D, then C, A, D, B once the option is default again with no filter set. It should repeat the sort with a filter active and check that clearing the filter brings back every candidate with the fitting ones still first. A case where no candidate fits would guard the empty group. The option used in the test has to be a real one from the sort popup, so its direction still has to be checked before the expected values are fixed.

@@ -31,7 +31,8 @@
 		private LineupPlayer lineupPlayer;
 		/// <summary>
 		/// Candidates built by InitData, already ordered by position fit then PP; SetInfo filters
-		/// and sorts starting from this list.
+		/// and sorts starting from this list but never reorders it, so the default order is always
+		/// available again.
 		/// </summary>
 		private List<Player> inventoryPlayers;
 		/// <summary>
@@ -148,8 +149,8 @@
 			// fitting player with PP 50 comes before a non-fitting one with PP 80.
 			this.inventoryPlayers.Sort((x, y) =>
 			{
-				bool xFit = position.IsFit(x.PlayerOrigin);
-				bool yFit = position.IsFit(y.PlayerOrigin);
+				bool xFit = FitsSlot(x);
+				bool yFit = FitsSlot(y);
 				
 				int ret = yFit.CompareTo(xFit);
 				if (ret == 0)
@@ -176,15 +177,15 @@
 
 				if (isEmptyFilter == false)
 				{
-					// FindAll returns a new list, so with a filter active the sort below leaves
-					// inventoryPlayers untouched; without a filter, Sort reorders inventoryPlayers
-					// itself and that order carries into later calls.
+					// FindAll returns a new list, so inventoryPlayers keeps all candidates.
 					players = players.FindAll(filter.MatchesPlayer);
 				}
 
 				if (isEmptySortOption == false)
 				{
-					players.Sort(sortOption);
+					// The option ranks players inside each fit group. The result is a new list, so
+					// going back to the default option shows the order made by InitData again.
+					players = SortByFitThenOption(players);
 				}
 			}
 
@@ -202,6 +203,30 @@
 			Find<Valvador.DataScrollPanel>("List/Scroll/Data").EnsureItemVisible(0);
 
 			SetState_ModeRecordBtn();
+		}
+
+		/// <summary>
+		/// Whether the player fits the position of the slot being replaced.
+		/// </summary>
+		bool FitsSlot(Player target)
+		{
+			return lineupPlayer.lineupPosition.IsFit(target.PlayerOrigin);
+		}
+
+		/// <summary>
+		/// Orders players by sortOption within two groups, those who fit the slot first and the
+		/// rest after them. Returns a new list and leaves the given one as it is.
+		/// </summary>
+		List<Player> SortByFitThenOption(List<Player> players)
+		{
+			List<Player> sorted = players.FindAll(p => FitsSlot(p));
+			List<Player> others = players.FindAll(p => FitsSlot(p) == false);
+
+			sorted.Sort(sortOption);
+			others.Sort(sortOption);
+			sorted.AddRange(others);
+
+			return sorted;
 		}
 
 		/// <summary>
